When a row is checked against the registration records, finding no matching record is handled in two separate arms: one for a missing list and one for an empty list. Each arm shows the same warning and rejects the row, and the pattern appears in two of the sheet rule sets. State that rejection once per lookup, so the copies cannot drift apart, with behaviour unchanged.

After each GetModelList call, the code first asks whether li_jmxx is not null. If so, a nested test on Count < 1 shows strMsg and returns false; if not, an else arm shows the same strMsg and returns false. Both routes mean one thing, that no registration record matches the row, and the comment above each block already says so. The structure hides this: a reader has to compare two bodies to learn that they are identical, and anyone who changes the warning has to remember both arms, in both rule sets.

I want the condition to say what the comment says, so each block becomes a single if on li_jmxx == null || li_jmxx.Count < 1 with one warning and one return false. The order of the operands matters: the null test comes first and || short-circuits, so Count is never read on a null list. I keep the null test rather than relying on the list always being present, because whether GetModelList can return null is decided in the business layer and would have to be checked there. Dropping the test could turn a polite rejection into an exception.

The other route is a shared method that does the lookup and the warning for both rule sets. The two filters do look alike, but such a method would have to take the codes and the prepared message, or hand back a result that each loop still tests before returning false. That moves more code than this problem calls for, and the awkward part is only the branching after the lookup. Leaving the queries where they are also makes it easy to see that the same records are requested as before.

Three inputs cover the logic. With a null list, the present code goes to the else arm, warns with strMsg and returns false; the new condition is true on its left operand and does the same. With an empty list, Count is 0, so the present nested test rejects the row, and the new right operand rejects it with the same message. With a list of one record, the present code enters the outer if, finds 1 < 1 false and carries on to the column 10 header; the new condition is false on both sides and carries on to the same line. No case produces a second warning or a different text.

Nothing else has to change. The comments above the two blocks stay true, and the toolbar code, which stops when Check_Data returns false, gets the same answer for every row. A test should pin the null, empty and single-record results for each of the two rule sets, checking that the first two give exactly one warning and false, while the third goes on to the column 10 check. The lookup object comes from BLLFactory.BLLInstance, so a test probably needs a substitute there, and some way to capture the MessageEx warning.

@@ -366,14 +366,7 @@
                             "' and zsdlfs_dm='0' and yxbz='Y' and RDYXQQ>='2016-07-01'");
                         // A null list is treated the same as an empty one: the row is rejected
                         // with the message for column 2.
-                        if (li_jmxx != null )
-                        {
-                            if (li_jmxx.Count < 1)
-                            {
-                                MessageEx.ShowWarnMsg("系统提示", strMsg);
-                                return false;
-                            } 
-                        } else
+                        if (li_jmxx == null || li_jmxx.Count < 1)
                         {
                             MessageEx.ShowWarnMsg("系统提示", strMsg);
                             return false;
@@ -479,15 +472,7 @@
                         IList<TS_SFZRDXXB> li_jmxx = bll_jmxx.GetModelList("DJXH= '" + PublicInfo.Sys_Comp.G3_djxh + "' and ZSPM_DM = '" + strValue.Replace("'", "''") + "' and ZSZM_DM='" + strValue2.Replace("'", "''") +
                             "' and zsdlfs_dm='0' and yxbz='Y' and RDYXQQ>='2016-07-01'");
                         // A null list and an empty list both reject the row.
-                        if (li_jmxx != null)
-                        {
-                            if (li_jmxx.Count < 1)
-                            {
-                                MessageEx.ShowWarnMsg("系统提示", strMsg);
-                                return false;
-                            }
-                        }
-                        else
+                        if (li_jmxx == null || li_jmxx.Count < 1)
                         {
                             MessageEx.ShowWarnMsg("系统提示", strMsg);
                             return false;
